The abort test in the check tests can hang the whole test run. Today it waits with no time limit for the scraper's request to reach the silent listener, and again for the check's thread to block. If a change to the scraper means it never connects, or the thread finishes before it blocks, the test never fails and never returns. The run simply stalls. Each of these waits should give up within a fixed time and fail with a message that says which step never happened. That keeps a broken scraper a fast, readable failure rather than a stuck build.

The slowest path in this suite is the abort test. In the worst case it is also an unbounded one. It starts a TcpListener on a free loopback port and points WebRequest.DefaultWebProxy at it. It then makes the check's requests connect and wait there. Twice it calls silent.AcceptTcpClient(), once for the original check and once for the one started by the refresh. After each accept it runs waitForBlock, a loop that sleeps 10 ms at a time until manager.ScraperThread.ThreadState has the WaitSleepJoin bit set. Only after that does it call Join with a ten second limit.

Neither wait before the Join has a limit. AcceptTcpClient blocks until a client connects. If the scraper stops sending its first request through the default proxy, or fails before it sends one, the call never returns. The test then holds its xUnit worker thread for as long as anyone lets the run go on. waitForBlock has a subtler gap. A thread that has ended reports Stopped, which does not include the WaitSleepJoin bit. So if the check runs to completion or throws before it blocks, the condition stays true forever and the loop spins at one iteration per 10 ms with no way out.

Take one concrete case: a scraper that catches the proxy error and returns at once. Today the first AcceptTcpClient never returns, and the suite hangs with no message. With a deadline, the accept step fails after ten seconds with "No request reached the silent listener." Now take a scraper that connects, gets a reset and ends. Today waitForBlock loops forever on a Stopped thread. With the new check the loop fails on its first iteration that sees Stopped, and says the check ended before it blocked.

For the accept step I want to keep TcpListener, because that is what the test already uses. I poll listener.Pending() every 10 ms against a deadline and call AcceptTcpClient only once a connection is queued. Pending is true as soon as the handshake has completed, so the accept that follows returns at once with the same client the old call would have returned. I considered AcceptTcpClientAsync with a Wait timeout. It would leave a pending accept behind when it timed out. The polling form matches the waitForBlock loop the test already has and needs nothing new. I put it in a small static helper beside Item, because both using blocks need it and writing the loop twice would be noise.

For waitForBlock I keep the same 10 ms poll and add two assertions inside the loop. The first fails if the thread's state has the Stopped bit, since such a thread can never block. The second fails once the deadline has passed. The condition of the loop is unchanged, so a thread that reaches WaitSleepJoin still leaves the loop exactly as it does today.

I considered a Stopwatch for the deadlines. Stopwatch lives in System.Diagnostics, and importing that namespace would make the bare ThreadState in this file ambiguous, because System.Diagnostics also defines a ThreadState enum. Writing System.Diagnostics.Stopwatch out in full would avoid that, but it reads worse than a DateTime.UtcNow deadline. Millisecond precision does not matter for a ten second limit, so I use DateTime arithmetic and add no import.

The ten second figure already appears twice, in the two Join calls. I name it once as a static readonly TimeSpan. The accept helper, waitForBlock and both Join calls then use the same limit. The Joins keep exactly the ten seconds they allow today, so no check becomes looser. The accept and block steps, which had no limit, now have one. The worst case for the whole test goes from unbounded to roughly six times that limit.

Ordering stays as it is. The first using block still accepts the original check's connection and waits for that thread to block. It then refreshes through ScrapeWebPage, which aborts the first thread, and joins that thread. The second block accepts the refreshed check's connection and waits for manager.ScraperThread, which is now the new thread. It then calls Abort and joins. Each connection is still held open by its using block until the thread has ended. The final assertion that ScrapeComplete never fired is untouched.

There is one edge case. Between the accept and the first state read, the scraper thread may still be Running, for example while it finishes writing its request. That is neither Stopped nor WaitSleepJoin, so the loop just sleeps and tries again, as it does now. A thread that briefly enters WaitSleepJoin on a lock rather than on the socket would leave the loop early. The present code already has that exposure, and Abort ends such a wait just the same, so I leave it.

When a deadline assertion trips, xUnit's Assert.True throws. The test ends there, and silent.Stop() at the bottom is skipped. The listener's socket is then left for the finalizer, and the proxy setting stays in place. That is how any failed assertion in this test behaves today. Moving the listener into a try/finally would be a separate change, so I keep this one to the waits.

The file header describes the last test as routing requests to a listener that never answers. I add a sentence saying that every wait in that test has a deadline. I also rewrite the comment on the first using block, because it currently says the accept "blocks until the check's request connects", which stops being true. The comment on waitForBlock gains a note on the two ways it now fails. The assertions that pin this down are the three failure messages themselves: no connection, thread ended early, thread never blocked. When the scraper behaves, none of them fire and the test passes as it does today.

@@ -5,7 +5,8 @@
  * remove items on m_site, then check again with the same manager. This shows how a second check
  * records moved figures, dropped items, new items and moved high-value flags. The last test routes
  * web requests to a listener that never answers, to show that a refresh or Abort ends a blocked
- * check.
+ * check. Every wait in that test has a deadline, so a check that never connects or never blocks
+ * fails the test within seconds instead of holding up the run.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,27 @@
         static Article Item(ArticleManager manager, string title)
         {
             return manager.Single(article => article.Title == title);
+        }
+
+        /// <summary>
+        /// How long the abort test waits for a connection, a blocked thread or an ended thread
+        /// before it fails.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Accepts the next connection to listener. Polling Pending means a check that never
+        /// connects fails the test after WaitLimit instead of blocking it for good.
+        /// </summary>
+        static TcpClient AcceptWithin(TcpListener listener)
+        {
+            DateTime deadline = DateTime.UtcNow + WaitLimit;
+            while (!listener.Pending())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "No request reached the silent listener.");
+                Thread.Sleep(10);
+            }
+            return listener.AcceptTcpClient();
         }
 
         [Fact]
@@ -247,11 +269,18 @@
             manager.ScrapeComplete += (sender, e) => completed = true;
 
             // Polls until the check's thread is blocked, testing the WaitSleepJoin bit because
-            // ThreadState is a flags value.
+            // ThreadState is a flags value. A thread that has stopped can never block, so it fails
+            // at once, and a thread that is still running after WaitLimit fails at the deadline.
+            // The deadline uses DateTime because importing System.Diagnostics would make
+            // ThreadState ambiguous.
             Action waitForBlock = () =>
             {
+                DateTime deadline = DateTime.UtcNow + WaitLimit;
                 while ((manager.ScraperThread.ThreadState & ThreadState.WaitSleepJoin) == 0)
                 {
+                    Assert.True((manager.ScraperThread.ThreadState & ThreadState.Stopped) == 0,
+                        "The check ended before it blocked on the silent listener.");
+                    Assert.True(DateTime.UtcNow < deadline, "The check never blocked on the silent listener.");
                     Thread.Sleep(10);
                 }
             };
@@ -260,20 +289,20 @@
             // Keeps the first thread, since ScrapeWebPage starts a new one and replaces
             // ScraperThread.
             Thread first = manager.ScraperThread;
-            // AcceptTcpClient blocks until the check's request connects, and the using block keeps
-            // that connection open and unanswered while the check is ended.
-            using (TcpClient waiting = silent.AcceptTcpClient())
+            // AcceptWithin waits, for at most WaitLimit, until the check's request connects, and
+            // the using block keeps that connection open and unanswered while the check is ended.
+            using (TcpClient waiting = AcceptWithin(silent))
             {
                 waitForBlock();
                 manager.ScrapeWebPage("1001");      // a refresh aborts the check that still waits
-                Assert.True(first.Join(TimeSpan.FromSeconds(10)));
+                Assert.True(first.Join(WaitLimit));
             }
             // The check started by the refresh connects again, and this time Abort ends it.
-            using (TcpClient waiting = silent.AcceptTcpClient())
+            using (TcpClient waiting = AcceptWithin(silent))
             {
                 waitForBlock();
                 manager.Abort();
-                Assert.True(manager.ScraperThread.Join(TimeSpan.FromSeconds(10)));
+                Assert.True(manager.ScraperThread.Join(WaitLimit));
             }
             silent.Stop();
             // Neither ended check raised ScrapeComplete.
